The abort command's reply handling is fragile. If the terminal's reply arrives split across reads, the partial bytes are thrown away, and a later fragment of three or more bytes is treated as a whole frame and acknowledged. Bytes in front of STX, such as an ACK in the same read, shift the parse. The LRC is never checked. A NAK from the terminal is silently ignored, so the abort is never resent and we wait for the timeout. Abort replies should be collected, validated and retried properly, with a bounded number of resends.

Today handleResponseData treats each call's byte array as complete. A single ACK returns null. Anything shorter than three bytes also returns null and is simply dropped. Anything of three bytes or more is taken as STX, payload, ETX, LRC, copied from index 1 up to the last two bytes, and then acknowledged with finished(true). No state survives between calls, so there is nothing to join fragments with, and no byte of the frame is checked: not the leading STX, not the ETX, not the checksum.

That breaks in ways that follow directly from the code. Take the normal five-byte reply STX, '7', '1', ETX, LRC arriving as two reads, [STX, 0x37] and then [0x31, ETX, LRC]. The first read has length 2, hits the short-frame branch and is discarded. The second has length 3, so a zero-length payload is built, the response carries an ACK, and finished(true) fires. The terminal's real answer is never read, and a fragment is acknowledged as if it were a frame. The same misparse happens when the terminal sends its ACK and reply in one read, ACK STX '7' '2' ETX LRC. The length is not 1, so index 1 is taken as the first payload byte even though it is STX.

The NAK case is the clearest gap. A lone 0x15 is not ACK. It falls into the length-below-three branch and returns null. The terminal has refused the abort frame and is waiting for it again. We are waiting for a reply that will not come, so the abort only resolves through the base timeout that start() armed. Aborting is exactly the operation where silently stalling is worst.

I want the command to own a small receive buffer. Each read is appended to it, and a helper pulls out the first complete frame: it finds STX, finds the first ETX after it, and requires one more byte for the LRC. Anything before STX is dropped, and anything after the LRC stays for the next call. While the frame is incomplete the method returns null as before, but the bytes are kept. Because the buffer lives on this instance, and the caller creates a fresh TerminalAbort for every abort request (with or without the false argument), there is no risk of carrying bytes from one abort into the next. As a guard I still clear the buffer in toSerial, right after start(), since a frame is only (re)sent when no reply is pending.

Once a frame is isolated, I check its LRC with the same coverage toSerial uses: everything after STX up to and including ETX, passed to Utils.calculateLRC and compared with the last byte. Reusing the existing helper and coverage keeps the outgoing and incoming sides consistent. If the terminal computed its checksum differently, toSerial's frames would already be refused, so I am fairly confident this is the right rule. On a mismatch I answer with a NAK and finished left false, do not call finished, and wait for the terminal to repeat the reply. Acting on a corrupted status byte could wrongly set response.finished.

A lone NAK from the terminal, with nothing buffered, now triggers a resend. The response carries the full abort frame from toSerial() as replyData, with finished false and updateBackend false. Returning a non-finished response with reply bytes already happens on the existing path for full reply frames, so the caller should be able to write it out. toSerial calls start() again, which restarts the timeout for the new attempt. To stop a terminal that keeps refusing from looping forever, I count resends and allow three. On the fourth NAK I call finished(false) and return getOperationFailedResponse(), which already describes an aborted controller communication with state Aborted and the backend left alone. The failure then surfaces through the command's normal failure shape.

The single-byte shortcut has to respect the buffer. If a frame is half-received, the next read could legitimately be the one LRC byte, and that byte might happen to equal ACK or NAK. So the lone-byte checks apply only when the buffer is empty. Otherwise the byte joins the frame. This is also why I leave the ACK branch where it is and do not fold it into the frame parser. An ACK with nothing pending means "frame received", exactly as the existing comment says.

I considered a simpler fix: keep the stateless design and only add NAK handling and an LRC check on each call's array. That would still misparse split replies and leading bytes, so it solves only half the problem. I also considered hunting for STX inside each read without keeping a buffer. That survives leading ACKs but not fragmentation. Only the buffer covers every case, and it is small: a byte array, an append, and a trim.

What does not change: for a complete, correct five-byte reply in one read, the payload is still the two bytes between STX and ETX. The payload-length check and the finished decision based on payload[2] and finishOperationAfterAbort are untouched. The reply is still a single ACK with updateBackend false, and finished(true) still fires for every accepted frame. I keep the comment about a five-byte reply giving a two-byte payload, because it stays true. I drop the stale inline remark that claimed the last three bytes are ETX and LRC. The header comment at the top of the class has to describe the new behaviour: collecting across reads, checking the LRC and resending on NAK.

Edge cases. An empty read appends nothing, and the frame helper finds no STX and returns null, the same result as before. A read of pure noise with no STX clears the buffer and returns null, so junk cannot pile up. A read holding STX but no ETX yet keeps everything from STX on. A payload byte equal to ETX would end the frame early and then fail the LRC check, which leads to a NAK rather than a wrong parse. The minimum frame STX ETX LRC still yields an empty payload, as the old length-3 case did.

Comparing the two versions on concrete inputs. For [0x15] with an empty buffer, the present code returns null and nothing is sent. The new code returns a response whose replyData is the five bytes STX, '7', '2', ETX, LRC, and the resend count becomes 1. For [0x06, STX, '7', '1', ETX, LRC] with a correct LRC, the present code builds a three-byte payload starting at STX. The new code strips the ACK, builds the payload '7', '1', and acknowledges it. With the wrong LRC, the new code replies NAK and does not call finished.

Tests should pin down several things. A reply split across two and three reads produces exactly one ACK response, on the final read. A leading ACK in the same read does not shift the payload. A bad LRC gives a NAK reply and no finished call. One NAK yields the abort frame again. The fourth consecutive NAK yields the failed-operation response with state Aborted. And a single LRC byte equal to ACK, arriving mid-frame, completes the frame instead of being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Serial command that asks the card terminal to abort its current operation. toSerial builds a
- * fixed five-byte frame and starts the base timeout. handleResponseData acknowledges the
- * terminal's reply frame and sets the finished flag to tell the caller whether the interrupted
- * operation is done.
+ * fixed five-byte frame and starts the base timeout. handleResponseData collects the terminal's
+ * reply across reads, checks its LRC, resends the abort frame when the terminal refuses it with a
+ * NAK, and acknowledges a valid reply frame, setting the finished flag to tell the caller whether
+ * the interrupted operation is done.
  */
 using System;
 using SolneNix;
@@ -16,6 +17,16 @@
         /// abort.
         /// </summary>
         private bool finishOperationAfterAbort = true;
+        private const byte NAK = 0x15;
+        /// <summary>
+        /// How many times a NAKed abort frame is sent again before the abort is reported as failed.
+        /// </summary>
+        private const int MaxResendCount = 3;
+        private int resendCount = 0;
+        /// <summary>
+        /// Reply bytes received so far that do not yet form a complete STX ... ETX LRC frame.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[0];
         public TerminalAbort()
         {
 
@@ -35,26 +46,44 @@
             refresh();
             // A lone ACK only confirms receipt of the abort frame, and null tells the caller there
             // is nothing to answer yet.
-            if (data.Length == 1)
+            // Mid-frame a single byte may be the LRC, so only treat it as ACK/NAK when nothing is
+            // buffered.
+            if (data.Length == 1 && receiveBuffer.Length == 0)
             {
                 if (data[0] == Bytes.ACK)
                 {
                     return null;
                 }
-            }
-
-            if (data.Length < 3)
-            {
-                // Not a whole frame: wait for the reply
+                // A lone NAK means the terminal rejected the abort frame, so send it again
+                if (data[0] == NAK)
+                {
+                    return resendAbortFrame();
+                }
+            }
+
+            appendToBuffer(data);
+            byte[] frame = takeFrame();
+            if (frame == null)
+            {
+                // Not a whole frame yet: keep what arrived and wait for the rest of the reply
                 return null;
+            }
+
+            if (!hasValidLRC(frame))
+            {
+                // Ask the terminal to repeat a corrupted reply instead of acting on it
+                Logger.debug("Abort response LRC mismatch " + BitConverter.ToString(frame));
+                TerminalCommandResponse retryResponse = new TerminalCommandResponse();
+                retryResponse.finished = false;
+                retryResponse.updateBackend = false;
+                retryResponse.replyData = new byte[] { NAK };
+                return retryResponse;
             }
 
             // The payload drops STX at the start and the ETX and LRC bytes at the end, so a
             // five-byte reply gives a two-byte payload.
-            byte[] payload = new byte[data.Length - 3];
-            // 1 first byte is STX, last 3 bytes are ETX, <LRC>
-
-            Buffer.BlockCopy(data, 1, payload, 0, data.Length - 3);
+            byte[] payload = new byte[frame.Length - 3];
+            Buffer.BlockCopy(frame, 1, payload, 0, frame.Length - 3);
             TerminalCommandResponse response = new TerminalCommandResponse();
 
             Logger.debug("Abort response " + BitConverter.ToString(payload) + " " + Utils.bytesToString(payload));
@@ -79,9 +108,82 @@
             return response;
         }
 
+        /// <summary>
+        ///     Answers a NAK from the terminal by sending the abort frame again, and gives up with the
+        ///     failed-operation response once the terminal has refused it too many times.
+        /// </summary>
+        private TerminalCommandResponse resendAbortFrame()
+        {
+            resendCount++;
+            if (resendCount > MaxResendCount)
+            {
+                Logger.debug("Abort frame refused " + resendCount + " times, giving up");
+                finished(false);
+                return getOperationFailedResponse();
+            }
+
+            Logger.debug("Abort frame refused by terminal, resending (" + resendCount + ")");
+            TerminalCommandResponse response = new TerminalCommandResponse();
+            response.finished = false;
+            response.updateBackend = false;
+            response.replyData = toSerial();
+            return response;
+        }
+
+        private void appendToBuffer(byte[] data)
+        {
+            byte[] joined = new byte[receiveBuffer.Length + data.Length];
+            Buffer.BlockCopy(receiveBuffer, 0, joined, 0, receiveBuffer.Length);
+            Buffer.BlockCopy(data, 0, joined, receiveBuffer.Length, data.Length);
+            receiveBuffer = joined;
+        }
+
+        /// <summary>
+        ///     Takes the first complete STX ... ETX LRC frame out of the receive buffer, dropping
+        ///     anything before STX. Returns null while the frame is still incomplete.
+        /// </summary>
+        private byte[] takeFrame()
+        {
+            int stx = Array.IndexOf<byte>(receiveBuffer, Bytes.STX);
+            if (stx < 0)
+            {
+                receiveBuffer = new byte[0];
+                return null;
+            }
+
+            int etx = Array.IndexOf<byte>(receiveBuffer, Bytes.ETX, stx + 1);
+            if (etx < 0 || etx + 1 >= receiveBuffer.Length)
+            {
+                trimBuffer(stx);
+                return null;
+            }
+
+            byte[] frame = new byte[etx + 2 - stx];
+            Buffer.BlockCopy(receiveBuffer, stx, frame, 0, frame.Length);
+            trimBuffer(etx + 2);
+            return frame;
+        }
+
+        private void trimBuffer(int start)
+        {
+            byte[] rest = new byte[receiveBuffer.Length - start];
+            Buffer.BlockCopy(receiveBuffer, start, rest, 0, rest.Length);
+            receiveBuffer = rest;
+        }
+
+        private bool hasValidLRC(byte[] frame)
+        {
+            // Same coverage as toSerial: everything after STX up to and including ETX
+            byte[] covered = new byte[frame.Length - 2];
+            Buffer.BlockCopy(frame, 1, covered, 0, covered.Length);
+            return Utils.calculateLRC(covered) == frame[frame.Length - 1];
+        }
+
         override public Byte[] toSerial()
         {
             start();
+            // A new (or repeated) abort frame starts a fresh reply
+            receiveBuffer = new byte[0];
             // 7 = abort transaction
             byte[] payload = new byte[3] {
                 Utils.stringToByte("7"),
